The sign-in waiting view only dims the screen and shows a spinner. When sign-in moves through several steps or takes a while, the user cannot tell what the app is doing, and the page that shows the view has no way to say so. Let callers give the view an optional text through a bindable `Message` property, shown centred below the spinner in the spinner's colour. It must be changeable while the view is on screen. With no text, or only white space, the view should look exactly as it does today.

The view is built once and never changes afterwards. As its opening comment says, the constructor does all of the work: indicator inside a fixed-width grid, grid inside a centred stack, stack and overlay inside one absolute layout. The class declares no property of its own, so a page can show it or take it away, but it cannot tell it anything. Someone watching the spinner sees the same picture whether the app is contacting a server or loading a profile.

The smallest thing that closes this gap is a piece of text the caller controls. I want it bindable, because the natural owner of such a text is probably a view model that moves through the sign-in steps, and a plain CLR property would force the page to push each value by hand. So I add `Message` backed by `MessageProperty`, following the usual pattern for a control. The platform then handles both direct assignment and binding through the same store, and one change callback serves both routes.

I considered taking the text as a constructor argument. That would suit a fixed caption, but it would freeze the text at creation, which misses the main use: a wait that passes through stages. It would also raise the question of what existing code that calls the parameterless constructor should do. Leaving that constructor as the only one and making the text a property keeps every present caller valid, since someone who never touches `Message` simply gets its default, which is null.

The label belongs in the grid that already holds the indicator. At present that grid declares a single row with `GridLength.Auto`, and the indicator goes into column 0, row 0. A second child would have no row of its own there, so I declare a second `Auto` row and put the label in column 0, row 1. Adding the label to the outer stack instead would also place it underneath, but then the text would sit outside the grid's padding of 30 and would not share its width, so long messages would be laid out differently from the spinner they describe.

Both rows being `Auto` matters for the empty case. A label with `IsVisible` set to false is collapsed and takes no part in the layout, its margin included, so the second row measures to nothing. I create the label hidden, and nothing makes it visible until a real text arrives. The explicit `IsVisible` is needed because an empty but visible label would still contribute its top margin of 20 and push the spinner off its present position for everyone who has no message to show.

For the colour I reuse the indicator's own. It is read from the application resources under `onBtnPopUpSelectedColorBrush`, and the code around it already depends on that key being present and castable to `Color`. Taking `signInProgess.Color` for `TextColor` means there is no second lookup, no new resource requirement, and no chance that the two drift apart. It is also the safest choice for legibility, because that colour is already the one used against the black overlay. The default text colour could well be dark and vanish there.

The update itself lives in a static callback that receives the changed object, casts it to `SignInWaitingView`, and writes the text and the visibility to the label. The label therefore has to become a field, the only part of the tree that outlives the constructor as a named member. I could bind the label's text to the property instead, but visibility depends on whether the text is blank, and that would need a converter or trigger. Two assignments in one place are easier to follow, and they keep text and visibility in step.

Take a caller that creates the view and does nothing else. Today it gets the spinner alone in its one row. With the new code `Message` is null, the callback never runs, the label stays collapsed, and the spinner is alone again. Now take a caller that sets `Message` to "Checking your account". Today that does not compile, as there is no such property. With the new code the callback sets the label's text to that string and `IsVisible` to true, and the text appears 20 units below the spinner.

Going back is just as important. If the caller later sets `Message` to null or to "   ", `string.IsNullOrWhiteSpace` is true, the label collapses, and the original look returns. One visible effect remains when there is a text: the grid grows taller while staying centred, so the spinner moves up slightly. I accept that, because the spinner and its caption should be centred as a group, and reserving the space permanently would shift the view for callers without a message. Long texts wrap by word and are centred, so a translated sentence gets more lines instead of being cut off.

The opening comment has to change with the code. It claims that all the work happens in the constructor, which stops being true once a callback can alter the label later, and it describes the grid as holding only the indicator. I rewrite those sentences to cover the optional message and to state what may change after construction. I also give the label an `AutomationId`, in the same style as the one already set on the absolute layout, so that UI tests can find it.

A test should pin down four things: a fresh view has a null `Message` and a hidden label; setting a text shows exactly that text; replacing it updates the label in place; and null, an empty string or white space hides the label again. A binding that changes its source value is worth one more case, since that is the route I expect most callers to take. Any such test needs an application whose resources contain the colour key, because the constructor reads it just as before.

@@ -1,8 +1,10 @@
 /*
  * Builds a full-screen waiting view shown during sign-in: a dimmed black overlay covering the
- * whole area, with a running activity indicator centered on top. All of the work happens in the
- * constructor, which nests the indicator in a fixed-width grid, the grid in a centered stack, and
- * both the overlay and the stack in one absolute layout that becomes the view's content.
+ * whole area, with a running activity indicator centered on top and an optional message below it.
+ * The constructor builds the whole tree: it nests the indicator and the message label in a
+ * fixed-width grid, the grid in a centered stack, and both the overlay and the stack in one
+ * absolute layout that becomes the view's content. After that, only the message label changes,
+ * whenever the Message property does.
  */
 using Microsoft.Maui.Layouts;
 
@@ -13,6 +15,27 @@
     /// </summary>
     public class SignInWaitingView : ContentView
     {
+        /// <summary>
+        /// Identifies the <see cref="Message"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty MessageProperty = BindableProperty.Create(
+            nameof(Message),
+            typeof(string),
+            typeof(SignInWaitingView),
+            propertyChanged: OnMessageChanged);
+
+        private readonly Label _messageLabel;
+
+        /// <summary>
+        /// Gets or sets the text shown below the activity indicator. While it is null, empty or
+        /// only white space, no text is shown and the indicator stands alone.
+        /// </summary>
+        public string? Message
+        {
+            get => (string?)GetValue(MessageProperty);
+            set => SetValue(MessageProperty, value);
+        }
+
         public SignInWaitingView()
         {
             var absLayout = new AbsoluteLayout
@@ -58,6 +81,7 @@
                 RowDefinitions =
                 {
                     new RowDefinition{Height = GridLength.Auto },
+                    new RowDefinition{Height = GridLength.Auto },
                 },
                 ColumnDefinitions =
                 {
@@ -77,9 +101,21 @@
                 Color = (Color)Microsoft.Maui.Controls.Application.Current!.Resources["onBtnPopUpSelectedColorBrush"]
             };
 
-
+            // Starts hidden: a collapsed label takes no room in its Auto row, so without a message
+            // the indicator keeps its place in the middle of the screen.
+            _messageLabel = new Label
+            {
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap,
+                Margin = new Thickness(0, 20, 0, 0),
+                TextColor = signInProgess.Color,
+                AutomationId = "SignInWaitingViewMessageLabel"
+            };
 
             indicatorView.Add(signInProgess, 0, 0);
+            indicatorView.Add(_messageLabel, 0, 1);
 
 
             loadingPageView.Add(indicatorView);
@@ -95,5 +131,17 @@
 
         }
 
+        /// <summary>
+        /// Shows the new message below the indicator, or hides the label when there is no text.
+        /// </summary>
+        private static void OnMessageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (SignInWaitingView)bindable;
+            var message = (string?)newValue;
+
+            view._messageLabel.Text = message;
+            view._messageLabel.IsVisible = !string.IsNullOrWhiteSpace(message);
+        }
+
     }
 }
